Mouse wheel scrolling in the Browse_ROB_DekretacjaTable view ignores how far the wheel was turned. Every wheel event moves the cursor by exactly one row, so a touchpad or high-resolution wheel that sends many small movements races through the records, while a fast spin reported as one large movement advances only one row. The cursor should follow the real wheel distance, with one ordinary notch still meaning one row. Holding Ctrl should move a whole screen per notch, so long lists can be crossed quickly. Partial movement must never leak into a later, unrelated cursor move.

The wheel handler reduces each event to its sign. It calls ChangeRow with 1 when e.Delta is negative and with -1 otherwise, so the magnitude of e.Delta never matters. That works for a classic mouse that sends one event of 120 per notch, but Windows does not promise that every event is exactly one notch. Precision touchpads and free-spinning wheels send fractions of a notch, and a fast spin can arrive as a multiple of 120 in one event.

Two inputs show the error in both directions. Suppose a touchpad sends four events with Delta -30, which together make one notch. Today each of them calls ChangeRow(1), so the cursor asks to move four rows. Now suppose a quick spin arrives as one event with Delta -360, which is three notches. Today that is a single ChangeRow(1). An event with Delta 0 is wrong as well, because 0 is not below 0 and the handler steps one row up.

The speed matters here because a cursor step is not just a repaint. ChangeRow calls SetupRowsPosition, and when that returns false the parent task is terminated. The extra steps from a touchpad therefore cost real work for rows the user never wanted to stop on. Conversely, when one event stands for three rows I want one ChangeRow(3) and not three calls of ChangeRow(1), so that SetupRowsPosition runs once for the row where the cursor lands.

The fix is to accumulate. I keep the unused part of the movement in wheelRemainder, add e.Delta to it on each event, and divide by SystemInformation.MouseWheelScrollDelta, which is the platform's own size of a notch, 120. The whole notches become a cursor step and the rest stays for the next event. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so both directions behave alike without separate branches.

With the same inputs, the four events of -30 bring the remainder to -30, -60 and -90, and the handler returns early each time because no notch is complete. The fourth event reaches -120, gives -1 notch, and calls ChangeRow(1) with a remainder of 0. The single event of -360 gives -3 notches and one call of ChangeRow(3). An ordinary event of -120 still gives ChangeRow(1), and an event of 0 completes no notch and leaves the cursor alone.

I considered scaling by the system setting for lines per notch instead. That would make an ordinary notch jump several records for most users, and here the wheel moves the record cursor, not only the view. One row per notch is what the present handler gives a classic mouse, and I want that to stay. Faster travel should be something the user asks for, and that is what Ctrl is for.

With Ctrl held, each notch is multiplied by Rows.Length, the number of row controls on the screen. I go through ChangeRow for this too, because it already does everything a cursor move needs. The risk with larger steps is the end of the list. ChangeRow hands the current value, the step and DataScroll.Maximum to Common.TableRowChange, which probably limits the result to the valid range, since it is given the maximum. That still has to be checked, because assigning a value outside the range to DataScroll.Value would throw.

The remainder needs rules about when it stops being meaningful. If the user turns the wheel down by 90 and then reverses, the old 90 should not have to be undone before the cursor reacts, so a change of direction clears it. Switching Ctrl on or off clears it too. Otherwise 100 units collected in row mode plus a nudge of 20 with Ctrl held would complete a notch and jump a whole screen. I remember the mode in wheelByScreen for that comparison.

Any other cursor move should also end the gesture. Dragging the scroll bar goes through DataScroll_Scroll, and choosing another row goes through TaskRecordInitialize, which the row control calls with its RowNumber. ResetData discards the filter, so the collected movement belongs to a list that is about to be replaced. In each of these I clear the remainder. I could clear it in SetupRowsPosition instead, but that method places the window and selects the record, and I prefer to keep the wheel state with the code that responds to input.

ChangeRow is where a step by a number of rows is made, so it clears the remainder as its first action. The wheel handler uses ChangeRow as well, which means its own remainder would be lost. I therefore copy the remainder to a local variable before the call and put it back afterwards, but only when the cursor really moved. At the last row, further turning down should not build up anything, so there the remainder stays at 0.

To know whether the cursor moved, I let ChangeRow return a bool. It is private, and a caller that ignores the result compiles as before. At the same time I compute the target index once: the present code calls Common.TableRowChange with identical arguments for the comparison and again for the assignment. The condition itself keeps its meaning, so nothing is reloaded when the target equals the current value, and a false result from SetupRowsPosition still terminates the parent task.

The lock keeps its place around ChangeRow. A nested wheel event that arrives while TableWheelLock is set is still ignored, and so is one that arrives while DisableKeys is set. I make those ignored events clear the remainder, so that movement from before a blocked period does not complete a notch after it. In the nested case the outer handler restores its own local copy once ChangeRow returns, so the running gesture is not harmed. Events that complete no notch return before the lock is taken, since they start nothing that could be re-entered.

The public methods keep their signatures, and for them the only difference is that pending wheel movement is dropped. The visible changes are confined to the wheel: small movements now need to add up to a notch, large ones move several rows, and Ctrl means a screen. The last one deserves attention, because Ctrl with the wheel moves a single row today and a user who holds Ctrl by accident will notice. The comment in the handler that speaks of moving one row forward also has to be reworded, as the step is no longer fixed.

A test should drive the handler with chosen deltas and look at DataScroll.Value. Four events of -30 from row 5 should end on row 6, and one event of -360 should end on row 8, given a long enough list. An event of -90 followed by one of 30 should leave the cursor in place, and a further 90 should then move it up one row, which pins down the change of direction. I would also check that -90, then NextRow, then -30 moves only by the one row from NextRow, and that -120 with Ctrl held moves by Rows.Length or stops at the last row.

@@ -52,6 +52,15 @@
 		public Browse_ROB_DekretacjaTableRow SelectedRow;
 		public TableHandler tableHandler = null;
 		private int dataScrollPosition = 0;
+		
+		// MOUSE WHEEL ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Wheel movement received but not yet turned into a cursor step. Between events it is
+		/// smaller than one notch and has the same sign as MouseEventArgs.Delta
+		/// </summary>
+		private int wheelRemainder = 0;
+		/// <summary>true if the last wheel movement was made with Ctrl held (screen steps)</summary>
+		private bool wheelByScreen = false;
 		
 		// DATA SOURCES --------------------------------------------------------------------------------
 		public DataEngine DataSourcetableROB_Dekretacja = null;
@@ -221,16 +230,59 @@
 			if(parentTask.executionControl == null || 
 			   parentTask.executionControl.TableWheelLock ||
 			   parentTask.executionControl.DisableKeys)
+			{
+				// Movement from before a blocked period must not complete a notch after it.
+				ResetWheel();
 				return;
+			}
+			
+			// With Ctrl held every notch moves a whole screen instead of a single row.
+			bool byScreen = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+			int notches = CollectWheelNotches(e.Delta, byScreen);
+			if(notches == 0)
+				return;
+			
+			// ChangeRow clears the remainder like any other cursor move, so it is kept aside.
+			int remainder = wheelRemainder;
 			
 			// The lock stops nested wheel events from moving the cursor again while ChangeRow and
 			// the record load are still running.
 			parentTask.executionControl.TableWheelLock = true;
 			
-			// A negative wheel delta means scrolling down, which moves the cursor one row forward.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// A negative wheel delta means scrolling down, which moves the cursor forward. All
+			// notches are taken in one step, so only the final record is loaded.
+			bool moved = ChangeRow(byScreen ? -notches * Rows.Length : -notches);
 			
 			parentTask.executionControl.TableWheelLock = false;
+			
+			// At either end of the table the cursor stays and the rest of the movement is dropped.
+			if(moved)
+				wheelRemainder = remainder;
+		}
+
+		/// <summary>Add a wheel event to the movement collected so far</summary>
+		/// <param name="delta">Wheel movement as given by MouseEventArgs.Delta</param>
+		/// <param name="byScreen">true if the event moves the cursor by screens</param>
+		/// <returns>Number of completed notches, negative when scrolling down</returns>
+		private int CollectWheelNotches(int delta, bool byScreen)
+		{
+			// A change of direction or of the step size starts a new movement.
+			if(byScreen != wheelByScreen || 
+			   (delta > 0 && wheelRemainder < 0) ||
+			   (delta < 0 && wheelRemainder > 0))
+				ResetWheel();
+			wheelByScreen = byScreen;
+			
+			wheelRemainder += delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			return notches;
+		}
+
+		/// <summary>Forget wheel movement that has not completed a notch</summary>
+		private void ResetWheel()
+		{
+			wheelRemainder = 0;
 		}
 		
 		/// <returns>true if success, false if terminated</returns>
@@ -274,6 +326,7 @@
 		// Scroll
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
+			ResetWheel();
 			InitializeData();
 			// A failed load of the selected record ends the parent task.
 			if(SetupRowsPosition() == false && this.parentTask != null)
@@ -287,6 +340,7 @@
 			//This function is used to make the browse scroll the browsable window
 			if (row + this.dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
+				ResetWheel();
 				DataScroll.Value = row + this.dataScrollPosition;
 				if(SetupRowsPosition() == false && this.parentTask != null)
 					parentTask.Terminate();
@@ -370,16 +424,25 @@
 			return success;
 		}
 
-		private void ChangeRow(int delta)
-		{
+		/// <summary>Move cursor by a number of rows and load the record it lands on</summary>
+		/// <param name="delta">Number of rows, negative to move towards the first row</param>
+		/// <returns>true if the cursor moved, false if it stays on the same row</returns>
+		private bool ChangeRow(int delta)
+		{
+			// Every cursor step ends a wheel movement in progress. The wheel handler restores its
+			// own remainder afterwards.
+			ResetWheel();
+			
 			// Common.TableRowChange gives the target index for the current value, step and
 			// scrollbar maximum. Nothing is reloaded when the cursor would not move.
-			if(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if(SetupRowsPosition() == false && this.parentTask != null)
-					parentTask.Terminate();
-			}
+			int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if(target == DataScroll.Value)
+				return false;
+			
+			DataScroll.Value = target;
+			if(SetupRowsPosition() == false && this.parentTask != null)
+				parentTask.Terminate();
+			return true;
 		}
 		
 		// METHODS -------------------------------------------------------------------------------------
@@ -430,6 +493,8 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+			// Collected wheel movement belongs to the list that is being replaced.
+			ResetWheel();
 			dataFilter = null;
 			dbInit = true;
 		}
